The till and ticket commands accept numbers they should refuse and fail unhelpfully on others. A negative float or bank deposit is saved as given. In a coin detail a negative count is accepted, and a name given twice silently keeps the last value. A bad amount in the blind deposit aborts with a bare format error but leaves the earlier amounts changed on the pending deposit. The ligvte number of cancel, correct and reprint accepts zero or negatives and fails on text with a generic parse error. Each of these should be refused before anything changes, with a message naming the faulty argument.

The amount handling in `JourneeFondCaisse` and `JourneeRemiseBanque` is the same test written twice: one argument that `decimal.TryParse` reads with `NumberStyles.Number` and the invariant culture is an amount, anything else goes to `Detail`. `NumberStyles.Number` includes a leading sign, so `journee fondcaisse -20` parses to -20. That goes straight into `SetEntVteFondCaisse`, and the day is saved with `Sauvegarde`. A negative float, or a negative cash deposit in the bank command, means nothing for a till. There is also no later check in these lines that stops it.

`Detail` has three gaps of its own. The count is read with `int.Parse(parties[1], CultureInfo.InvariantCulture)`, whose default integer style takes a sign, so `B050=-1` sets a negative number of notes. A count that is not a number throws `FormatException` with the framework's text, which does not say which pair was wrong. And because each pair just calls `SetValue`, `B050=3 b050=2` ends with B050 at 2. The name match ignores case, so both spellings hit the same property and the first is lost without a word.

`JourneeAveugle` is the worst case. After the count check it loops over `lignes` and assigns `lignes[i].Montant = decimal.Parse(Arguments[i], ...)` one by one. Those lines belong to `_RemiseAveugle`, which is kept across calls until a save succeeds. With two payment lines, `journee aveugle 10 abc` sets line 1 to 10.00 and then throws on `abc`. No save and no try are counted, but a later `journee aveugle` with no arguments lists line 1 as "saisi 10.00", an amount the user never confirmed. `decimal.Parse` with a provider also uses the number style with a sign, so negative amounts reach `Sauvegarde` as well.

The three ticket commands that take a saved ticket all do `long noLigVte = long.Parse(Arguments[0]);`. Text gives a bare `FormatException`. Zero or a negative number parses fine and goes on to `AnnuleLigVte`, `LoadLigVte` or `CompteTicket`, which is probably not what those methods expect of a row number.

For the single amount I want one helper shared by the float and the deposit, because the test is identical and the refusal has to be too. It returns whether the arguments are one number, and writes it to an out parameter like `TryParse` does, so each call site stays an if/else choosing between the amount and `Detail`. Inside, a negative value throws `ArgumentException("montant négatif refusé : " + Arguments[0])`. I keep the "not a single number" case as a plain false, so `B050=3` and `abc` still go to `Detail` exactly as now. For definite assignment the helper sets its out value to 0 in the false branch. When the condition `Arguments.Length != 1 || !decimal.TryParse(...)` is false, both operands have run, so the value is assigned on the true path.

I considered a sign check at each call site instead. But two copies of the same test are what let the two commands drift apart, and a helper next to `Detail` keeps the parsing rules in one place. Zero stays allowed: an empty float or a nil deposit is a real situation at the end of a day.

In `Detail` the count is read with `int.TryParse` and `NumberStyles.None`, so only plain digits pass. Signs, spaces and overflow all fail into one `ArgumentException` that quotes the argument. Duplicates are caught with a `HashSet<string>` of the matched property names. I use `propriete.Name` and not `parties[0]` so that `b050` and `B050` count as the same note. `System.Collections.Generic` is already imported. The check order is property name, then count, then duplicate. So `B050=3 B050=-1` is refused on the count, and `B050=3 b050=2` on the repeat, with the message "pièce ou billet donné deux fois : b050=2". All of this still happens inside `Detail`, before its result reaches `SetEntVteFondCaisse` or `SetEntVteRemiseEspece`. The comment saying `Detail` throws before anything is set stays true, but the comment naming `int.Parse` and `FormatException` has to change.

For the blind deposit the fix is to parse everything first and assign after. I fill a `decimal[]` with `TryParse` using the same `NumberStyles.Number` and invariant culture the single amounts use. A value that does not parse, or is below zero, throws an `ArgumentException` naming its position (from 1, matching the list numbering), the line's `Libelle` and the text given. Only when every amount is valid does a second loop copy them into `lignes`. A refused input then changes nothing on `_RemiseAveugle`. Since `Sauvegarde` is never reached, the remaining-tries counter is untouched too, which is right: a typo is not a wrong guess.

For the ligvte number a second small helper parses with `long.TryParse` and `NumberStyles.None` and requires a value above zero. It throws `ArgumentException("numéro de ligvte entier et positif attendu : " + Argument)` otherwise. `TicketAnnuler`, `TicketCorriger` and `TicketImprimer` each call it where they now call `long.Parse`. In `TicketCorriger` the number is still read after the check for a current ticket, so that order of refusals stays as it is. I leave the cashier number of `TicketReprise` alone; the task is about amounts, counts and ligvte numbers.

Some inputs behave differently afterwards. `journee fondcaisse -20` and `journee remisebanque -20` now throw instead of saving -20. In the bank command that happens before `SetEntVteRemiseEspece` is called and before the `UMsgLogRemiseBanque` is inserted, so no log line is written either. `B050=+3` and counts with surrounding spaces are refused where `int.Parse` accepted them; the same goes for `+12` or `0` as a ligvte number. Every refusal is an `ArgumentException`, the type the usage errors here already throw, so whatever prints errors to the user probably shows these messages the same way. Valid inputs such as `150.50`, `B050=3 P002=5` or `ticket annuler 42` take the same path with the same values as before.

Tests should pin the new edges. A negative float must be refused and leave the gestioncaisse rows unchanged. A repeated note name, in either case, must be refused. A blind deposit whose second amount is text must leave the listed amounts and the remaining-tries count as they were before the call. `ticket annuler abc` and `ticket imprimer 0` must fail with the ligvte message and must not touch the printed count. One case with a zero float should confirm that zero is still accepted.

@@ -39,9 +39,9 @@
             {
                 decimal montant;
                 // One argument that parses as a number with the invariant culture, such as 150.50,
-                // is an amount. Anything else, such as B050=3 P002=5, goes to Detail, which throws
-                // on a bad pair before anything is set.
-                if (Arguments.Length == 1 && decimal.TryParse(Arguments[0], NumberStyles.Number, CultureInfo.InvariantCulture, out montant))
+                // is an amount, refused when negative. Anything else, such as B050=3 P002=5, goes to
+                // Detail, which throws on a bad pair before anything is set.
+                if (MontantSaisi(Arguments, out montant))
                     journee.SetEntVteFondCaisse(montant);
                 else
                     journee.SetEntVteFondCaisse(Detail(Arguments));
@@ -72,7 +72,8 @@
                 // both the old and the new amounts.
                 decimal ancienne = journee.GetEntVteRemiseEspece(caisse.No_Monnaies);
                 decimal montant;
-                if (Arguments.Length == 1 && decimal.TryParse(Arguments[0], NumberStyles.Number, CultureInfo.InvariantCulture, out montant))
+                // A negative amount throws here, before the deposit is set or any message logged.
+                if (MontantSaisi(Arguments, out montant))
                     journee.SetEntVteRemiseEspece(montant, caisse.No_Monnaies);
                 else
                     journee.SetEntVteRemiseEspece(Detail(Arguments), caisse.No_Monnaies);
@@ -98,21 +99,51 @@
         private static MetierJourneeVente.DetailMonnaies Detail(string[] Arguments)
         {
             MetierJourneeVente.DetailMonnaies detail = new MetierJourneeVente.DetailMonnaies();
+            // The names already given, as the property names, so b050 and B050 count as one.
+            HashSet<string> vus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string argument in Arguments)
             {
                 string[] parties = argument.Split('=');
                 // Each argument must be exactly Name=count. The name matches a public int property
                 // ignoring case, so b050=3 sets B050 to 3. B050=3=1 or an unknown name throws
-                // ArgumentException, and a non-numeric count throws FormatException from
-                // int.Parse.
+                // ArgumentException, and so does a count that is not plain digits (B050=-1,
+                // B050=x) or a name given twice (B050=3 b050=2).
                 PropertyInfo propriete = parties.Length == 2
                     ? typeof(MetierJourneeVente.DetailMonnaies).GetProperty(parties[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
                     : null;
                 if (propriete == null || propriete.PropertyType != typeof(int))
                     throw new ArgumentException("montant, ou détail Nom=nombre parmi B500 B200 B100 B050 B020 B010 B005 P025 P010 P005 P002 P001 PC50 PC20 PC10 PC05 PC02 PC01 : " + argument);
-                propriete.SetValue(detail, int.Parse(parties[1], CultureInfo.InvariantCulture));
+                int nombre;
+                if (!int.TryParse(parties[1], NumberStyles.None, CultureInfo.InvariantCulture, out nombre))
+                    throw new ArgumentException("nombre de pièces ou billets entier et positif attendu : " + argument);
+                if (!vus.Add(propriete.Name))
+                    throw new ArgumentException("pièce ou billet donné deux fois : " + argument);
+                propriete.SetValue(detail, nombre);
             }
             return detail;
+        }
+
+        /// <summary>Un seul argument qui se lit comme un nombre (culture invariante) : le montant, refusé s'il est négatif.</summary>
+        private static bool MontantSaisi(string[] Arguments, out decimal Montant)
+        {
+            // Anything but one number returns false, so the caller passes it to Detail.
+            if (Arguments.Length != 1 || !decimal.TryParse(Arguments[0], NumberStyles.Number, CultureInfo.InvariantCulture, out Montant))
+            {
+                Montant = 0;
+                return false;
+            }
+            if (Montant < 0)
+                throw new ArgumentException("montant négatif refusé : " + Arguments[0]);
+            return true;
+        }
+
+        /// <summary>Un numéro de ligvte : un entier strictement positif.</summary>
+        private static long NoLigVte(string Argument)
+        {
+            long numero;
+            if (!long.TryParse(Argument, NumberStyles.None, CultureInfo.InvariantCulture, out numero) || numero <= 0)
+                throw new ArgumentException("numéro de ligvte entier et positif attendu : " + Argument);
+            return numero;
         }
 
         /// <summary>Les lignes gestioncaisse de la journée, relues en base.</summary>
@@ -173,8 +204,14 @@
             // Exactly one amount per payment line is required.
             if (Arguments.Length != lignes.Count)
                 throw new ArgumentException(string.Format("{0} montant(s) attendu(s), un par règlement (journee aveugle : la liste)", lignes.Count));
+            // Every amount is checked before any is set, so a refused input leaves the lines of
+            // the kept object, and its tries, as they were.
+            decimal[] montants = new decimal[lignes.Count];
             for (int i = 0; i < lignes.Count; i++)
-                lignes[i].Montant = decimal.Parse(Arguments[i], CultureInfo.InvariantCulture);
+                if (!decimal.TryParse(Arguments[i], NumberStyles.Number, CultureInfo.InvariantCulture, out montants[i]) || montants[i] < 0)
+                    throw new ArgumentException(string.Format("montant {0} ({1}) : nombre positif ou nul attendu : {2}", i + 1, lignes[i].Libelle, Arguments[i]));
+            for (int i = 0; i < lignes.Count; i++)
+                lignes[i].Montant = montants[i];
             try
             {
                 // Une seule sauvegarde par essai : ListCheckData compte l'essai faux.
@@ -270,7 +307,7 @@
         {
             if (Arguments.Length < 1 || Arguments.Length > 2)
                 throw new ArgumentException("usage : ticket annuler <no_ligvte> [motif]");
-            long noLigVte = long.Parse(Arguments[0]);
+            long noLigVte = NoLigVte(Arguments[0]);
             // The reason defaults to annulation when none is given.
             MetierJourneeVente.AnnuleLigVte(Contexte, noLigVte, false, false, Arguments.Length > 1 ? Arguments[1] : "annulation");
             // The rows read back are the cancelled ticket itself and any row whose no_ligvteann
@@ -286,7 +323,7 @@
             // Refused while a ticket is current, because the copy below would replace it.
             if (Ticket != null)
                 throw new InvalidOperationException("un ticket est en cours : ticket attente ou ticket valider d'abord");
-            long noLigVte = long.Parse(Arguments[0]);
+            long noLigVte = NoLigVte(Arguments[0]);
             // Le ticket est repris dans sa journée, qui choisit où le copier (elle-même, ou une journée ouverte si elle est close).
             Ticket = MetierJourneeVente.LoadLigVte(Contexte, noLigVte, false, false)
                 .LoadCloneDebit(Contexte, noLigVte, true, Arguments.Length > 1 ? Arguments[1] : "correction");
@@ -305,7 +342,7 @@
         {
             if (Arguments.Length != 1)
                 throw new ArgumentException("usage : ticket imprimer <no_ligvte>");
-            long noLigVte = long.Parse(Arguments[0]);
+            long noLigVte = NoLigVte(Arguments[0]);
             // The print is counted first, then the ligvte counter and every duplicata row of that
             // ticket are read back in number order.
             MetierDebit.CompteTicket(Contexte, noLigVte);
